An interrupted download always starts again from the first byte, although the downloader contains a branch for continuing a partial local file. Callers have no way to turn that branch on, and the transfer request and progress count behind it still assume a fresh start. Callers should be able to ask for a download to be resumed, with progress that counts the bytes already on disk. A local file that already has the remote size should count as a successful download at 100 percent, while a larger one should still fail. Resuming stays off unless requested, and ordinary downloads behave as today.

The class is half prepared for resuming. DownloadFile tests m_canResume and has a branch that keeps the existing local bytes, but the field is private, has no initial value, and so starts out false. The class offers callers no way to change it, so every download takes the other branch and writes the file from the start. For a large file on an unreliable connection, that throws away everything already received.

Exposing the flag alone is not enough, because the lines after the branch ignore it. GetFile is called with false as its third argument whatever the local stream holds. That argument is most likely the client's restart switch, which I need to confirm against the library. If so, a resumed call under the present lines asks for the whole remote file and writes it behind the bytes already there. With 400 local bytes of a 1000-byte file, the result is 1400 bytes, which does not equal m_filesize, so m_Success stays false and the local file is damaged.

The progress count has the same gap. m_BytesTransferred is set to 0 just before the request, so even if the server sends only the missing 600 bytes, the total ends at 600 and the percentage at 60. I start it from fs.Length instead. In the example it begins at 400, and the 600 new bytes bring it to 1000, which is 100 percent. An ordinary download opens its stream with FileMode.Create, whose length is 0 at that point, so its count still begins at 0 and no separate variable is needed.

For the same reason I pass fs.Length > 0 as the third argument rather than m_canResume. An ordinary download still passes false. A resumed one passes true only when there is something to continue from. If the caller asks to resume but the local file is missing or empty, offset zero is simply a normal download, and sending a restart for it would depend needlessly on the server supporting one. Those callers can leave the option on for first attempts too.

The stream mode also deserves a change. FileMode.Append does keep the old bytes, but .NET throws when such a stream is moved to a position before its original end. A client that handles restarts may well set the stream position itself, and I do not want the feature to depend on exactly where it puts it. OpenOrCreate keeps the existing content and creates a missing file just as Append does, while allowing free positioning. It starts at the beginning, though, so I seek to the end straight after opening; otherwise new data could overwrite the old.

Then there is the size check. The present condition, fs.Length >= m_filesize, treats a finished file like an oversized one: 1000 local bytes against 1000 remote bytes produce a log line saying the local file is larger, and the method throws. That is untrue, and it is awkward once resuming is available, because a caller who retries after a completed download gets an error for a file that is fine. I handle equality first: log it, report 100 through m_DelegateUpdateProgressBar, clear m_Aborted, set m_Success and return. With 1001 local bytes the strict comparison still leads to the existing failure.

The early return sits before the handlers are attached and before GetFile, so nothing is requested and there is no completion event to wait for. It does leave with the stream and the connection open, so it relies on the cleanup that ends DownloadFile, which probably covers every exit but should be confirmed. Clearing m_Aborted matches what happens once a normal transfer ends. When resuming, an empty remote file with an empty or missing local file also takes this path, so no percentage of a resumed download is ever divided by a zero size.

For the switch itself I use a p_Resume property beside p_Timeout, since that is how this class already exposes its settings. A fourth parameter on DownloadFile would be the alternative, but it would mean changing the signature or adding an overload, while the field already exists and only lacks an accessor. Its default stays false, so existing callers see no difference.

Resuming has a limit I want to state in the property's documentation: only lengths are compared. If the remote file has changed since the first attempt, or the local file is an unrelated one that happens to be shorter, the result can have the right length and the wrong content. Checking content would need something beyond a size, so the choice belongs to the caller. Several comments also have to follow, because they speak of append mode or describe the count as covering only the current transfer.

Tests should pin down the cases around the boundary, against a 1000-byte remote file with the option on. A 400-byte prefix should end as an identical 1000-byte file, with success and a final 100. A missing local file should download in full. Exactly 1000 bytes should succeed without a transfer, and 1001 should throw and leave the file alone. With the option off, a 400-byte local file should be replaced by a full download.

@@ -31,7 +31,8 @@
         private FtpClient ftp;
 
         //a boolean indicating wether the client can resume 
-        //a file downloads or not. (only supported under FTP 1.1 and above
+        //a file downloads or not. (only supported under FTP 1.1 and above)
+        //off by default, the caller turns it on with p_Resume
         private bool m_canResume;
 
         //the size of the buffer used to tranfer data
@@ -64,7 +65,8 @@
         private bool m_complete;
         //number of bytes transfered during transfer 
         //(we want to report cumulative number of bytes transfered and we get
-        //only the number of bytes transferred by transferProgress event
+        //only the number of bytes transferred by transferProgress event)
+        //a resumed download starts this count at the number of bytes already on disk
         private long m_BytesTransferred;
 
         /// <summary>
@@ -138,17 +140,30 @@
                 }
                 Logger.Log.Instance.LogMsg("Got remote filesize.", Log.Level.info);
 
-                // When resuming, the local file is opened for append, so existing bytes stay and
-                // fs.Length is the count already on disk. For a 1000-byte remote file with 1000 or
-                // more local bytes, the method throws before any data is requested.
+                // When resuming, the local file is opened without truncating it, so existing bytes
+                // stay and fs.Length is the count already on disk. For a 1000-byte remote file,
+                // exactly 1000 local bytes count as already downloaded, and more than 1000 make the
+                // method throw. In both cases no data is requested.
                 if (m_canResume == true)
                 { //if restart is ok
-                    //set the filestram to append to local file to recover from interuption.
-                    fs = new FileStream(m_localFile, FileMode.Append, FileAccess.Write);
+                    //continue at the end of the local file to recover from interuption.
+                    //(FileMode.Append would refuse any move back into the existing bytes)
+                    fs = new FileStream(m_localFile, FileMode.OpenOrCreate, FileAccess.Write);
+                    fs.Seek(0, SeekOrigin.End);
                     Logger.Log.Instance.LogMsg("restart, opened local filestream.",
                         Log.Level.info);
-                    //Does the local file is smaller than requested size?
-                    if (fs.Length >= m_filesize)
+                    //Is the local file already complete? Then there is nothing left to transfer.
+                    if (fs.Length == m_filesize)
+                    {
+                        Logger.Log.Instance.LogMsg(m_localFile + " is already complete. No data was transferred.",
+                            Log.Level.info);
+                        m_DelegateUpdateProgressBar(100);
+                        m_Aborted = false;
+                        m_Success = true;
+                        return;
+                    }
+                    //Is the local file larger than the requested size?
+                    if (fs.Length > m_filesize)
                     {
                         Logger.Log.Instance.LogMsg(m_localFile + " is larger than the file on the server. No data was transferred...",
                             Log.Level.important);
@@ -183,12 +198,14 @@
 
 
                 //initialize local number of bytes transfered when a new transfer is succesfully start
-                m_BytesTransferred = 0;
+                //(0 for a newly created file, the bytes already on disk for a resumed one)
+                m_BytesTransferred = fs.Length;
                 m_complete = false;
 
                 //call the async transfer from the configured client 
                 //we pass to the function the new ended localFileName and the fileStream
-                ftp.GetFile(m_remoteFile, fs, false);
+                //and ask for a restart only when there are local bytes to continue from
+                ftp.GetFile(m_remoteFile, fs, fs.Length > 0);
                 // Blocks the calling thread by spinning; the loop only ends once
                 // ftp_TransferComplete has set m_complete.
                 do
@@ -203,8 +220,8 @@
                 //if we are here it means that the transfer is complete and we can change the flag to reflect it.
                 if (fs.Length == m_filesize)
                 {
-                    // Success is set only when the local length equals the remote size. In append
-                    // mode this length includes bytes that were on disk before, and a shorter
+                    // Success is set only when the local length equals the remote size. When
+                    // resuming, this length includes bytes that were on disk before, and a shorter
                     // result leaves p_Success false without raising an exception.
                     Logger.Log.Instance.LogMsg(m_remoteFile + " downloaded successfully.",
                         Log.Level.info);
@@ -337,6 +354,20 @@
             // value is kept in this class.
             get { return ftp.TcpTimeout; }
             set { ftp.TcpTimeout = value; }
+        }
+
+        /// <summary>
+        /// Set/Get whether DownloadFile continues a partial local file instead of replacing it.
+        /// False by default; set it before calling DownloadFile.
+        /// </summary>
+        /// <remarks>
+        /// Only the lengths are compared, so the local file must be the beginning of the same
+        /// remote file. A missing or empty local file is downloaded from the start.
+        /// </remarks>
+        public bool p_Resume
+        {
+            get { return m_canResume; }
+            set { m_canResume = value; }
         }
 
         override public string ToString()
